The settings class gives English text for only some of its display arrays. The use-direction labels and the detection CSV header have English versions. The machine-system labels, the control-method names and the sixteen alarm texts exist only in Chinese. An English screen or report can therefore show a Chinese alarm or control mode right next to English headings. Add English counterparts for these three sets. Each must have the same count and order as its Chinese set, so that the index a caller already uses picks the matching English text. The Chinese arrays must stay exactly as they are.

Most of this class is path templates and command tables, but a few fields are plain display text that screens and reports index by position. For one of them the class already follows a clear convention. USE_DIRECTION_CH_TXT and USE_DIRECTION_EN_TXT are parallel arrays, where the same index gives the Chinese and the English label of one direction. The detection CSV header follows the same idea with DETECTION_FILE_COLUMNS and DETECTION_FILE_COLUMNS_EN, which hold the same number of columns in the same order.

Three other display sets have no English side. MACHINE_SYSTEM_CH_TXT holds four labels, "單軸", "夾爪", "CR" and "線馬", lined up with the MACHINE_SYSTEM enum. CONTROL_METHOD holds "扭力控制" and "位置控制", the two values that the "Control mode" column of the English header would carry. ERROR_STATUS_TXT holds sixteen alarm texts for indices 0 to 15. Index 0 is the no-alarm text, and only "Loop error" and "Full Count" are already readable in English. A caller producing English output has nothing to index for these, so it either falls back to Chinese or keeps its own translation somewhere that can drift out of step with this class.

The fix that fits the file is to extend the convention it already uses. Each of the three Chinese arrays gets an English sibling, declared right beside it, with the same length and order. Callers already hold an index: a MACHINE_SYSTEM value cast to int, a control-method combo index, or an alarm code read from the controller. They choose the array by language and index it exactly as they do now.

I considered the alternatives the code itself suggests. One is a dictionary keyed by language that maps to arrays. Its initializer could not refer to the other instance fields, because C# field initializers cannot read sibling instance members. It would therefore need either a constructor or a second copy of every string. That is logic in a class whose header says nothing here runs logic, and it breaks the pattern that USE_DIRECTION_*_TXT already set. The other is to make the existing arrays bilingual, for example "單軸 / Single axis". That changes what every current Chinese screen shows, which the task rules out. Separate sibling fields leave every existing read untouched.

Naming follows the neighbours. MACHINE_SYSTEM_CH_TXT gets MACHINE_SYSTEM_EN_TXT, mirroring USE_DIRECTION_CH_TXT and USE_DIRECTION_EN_TXT. CONTROL_METHOD has no CH suffix, so its sibling becomes CONTROL_METHOD_EN, the way DETECTION_FILE_COLUMNS pairs with DETECTION_FILE_COLUMNS_EN. ERROR_STATUS_TXT likewise has no language marker, and its sibling becomes ERROR_STATUS_EN_TXT, keeping the TXT ending that the alarm array already has. No existing name changes. The uses of MOTOR_DIRECTION_TXT, the USE_DIRECTION_EN_TXT reads and the MACHINE_SYSTEM casts all keep compiling and keep returning what they return today.

The English texts are plain translations of the Chinese ones. For the machine system they are "Single axis", "Gripper", "CR" and "Linear motor". For the control method they are "Torque control" and "Position control". For the alarms they are "No alarm", "Loop error", "Full Count", "Overspeed", "Gain adjustment failure", "Overvoltage", "Initialization error", "EEPROM error", "Main circuit undervoltage", "Overcurrent", "Regeneration error", "Emergency stop", "Motor disconnected", "Encoder disconnected", "Protection current" and "Power cycle required". "Loop error" and "Full Count" are copied as they stand, so both languages show the same wording for those two. "CR" is kept as is for the same reason.

Take an alarm as an example. Suppose the controller reports error status 9. Today ERROR_STATUS_TXT[9] gives "過電流", and there is no English value to show. With the sibling array, ERROR_STATUS_TXT[9] still gives "過電流", and ERROR_STATUS_EN_TXT[9] gives "Overcurrent". A status of 0 gives "無警報" in one array and "No alarm" in the other. A status of 16 still throws IndexOutOfRangeException in either array, because both hold sixteen entries. The existing doc comment about valid indices stays true, and I extend it to say that the same range holds for the English array.

The second example is the machine system. Suppose a caller holds (int)Config.MACHINE_SYSTEM.LinearMotor, which is 3. Today MACHINE_SYSTEM_CH_TXT[3] is "線馬". With the new field, MACHINE_SYSTEM_EN_TXT[3] is "Linear motor". SingleAxis at 0 gives "單軸" or "Single axis". The doc comment on MACHINE_SYSTEM_CH_TXT warns that reordering the array or the enum breaks the pairing. That warning now covers three things that must move together: the enum and both label arrays. I rewrite the comment to say so rather than leave it describing only one array.

Ordering is the real hazard here, because nothing in the type system ties the arrays together. If someone later inserts an alarm text in the middle of ERROR_STATUS_TXT and forgets the English array, every later index is off by one in one language only. I can't enforce this without adding logic, so I put a doc comment on each new field. It states the count, says the index must match the Chinese array, and says the two must be edited together. I also add a sentence to the class header saying that bilingual display text comes in index-matched pairs with an EN suffix. A maintainer reading the top of the file then learns the convention before touching any one array.

Because every field is an instance member, each new Config still carries its own copies of the new arrays, the same as it does for the Chinese ones. Nothing about sharing or mutation changes, so the header's statement on per-instance copies stays accurate as written.

Nothing else in the class needs to change. The command dictionaries, the path templates, the CSV headers and the RUN_STEP enum do not touch these texts. The stored CSV format is unaffected, since I add no columns and change no header. No setting or protocol depends on the new strings. They are display-only and read by index.

A test should pin the pairing rather than the wording. For a fresh Config, MACHINE_SYSTEM_EN_TXT.Length should equal MACHINE_SYSTEM_CH_TXT.Length and also the number of MACHINE_SYSTEM enum values. CONTROL_METHOD_EN.Length should equal CONTROL_METHOD.Length. ERROR_STATUS_EN_TXT.Length should equal ERROR_STATUS_TXT.Length, and both should be 16. A few spot checks fix the alignment: ERROR_STATUS_EN_TXT[0] is "No alarm", ERROR_STATUS_EN_TXT[9] is "Overcurrent", and MACHINE_SYSTEM_EN_TXT[(int)Config.MACHINE_SYSTEM.Gripper] is "Gripper". The test should also confirm that the Chinese arrays are unchanged at the same indices, with ERROR_STATUS_TXT[9] still "過電流" and MACHINE_SYSTEM_CH_TXT[3] still "線馬". A last check should build two Config instances, change an entry in one instance's English alarm array, and confirm the other instance is unaffected, matching how the existing arrays behave.

Which screens switch over to the English arrays is a separate step for the forms. They probably choose the language the way they already choose between USE_DIRECTION_CH_TXT and USE_DIRECTION_EN_TXT. That still has to be checked, but the class supplies everything those callers need.

@@ -5,7 +5,10 @@
  * its {n} placeholders with String.Format, as Apollo does with the Apollo path templates and
  * FileUtil does with MOTOR_INDEX_FILENAME. Because the fields are instance members, each new
  * Config carries its own copy of every array and dictionary, so changing one instance's table does
- * not affect another.
+ * not affect another. Display text that screens or reports show in either language comes in
+ * pairs of arrays, a Chinese one and an English one whose name ends in EN or EN_TXT, matched by
+ * index: a caller picks the array for the current language and indexes it the same way, so both
+ * arrays of a pair must always be edited together.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,15 @@
 
     /// <summary>
     /// Labels line up by position with MACHINE_SYSTEM: indices 0 to 3 pair with SingleAxis,
-    /// Gripper, CR and LinearMotor, so reordering either one breaks the pairing.
+    /// Gripper, CR and LinearMotor, so reordering the enum or either label array breaks the
+    /// pairing. MACHINE_SYSTEM_EN_TXT holds the English labels at the same indices.
     /// </summary>
     public string[] MACHINE_SYSTEM_CH_TXT = new string[] { "單軸", "夾爪", "CR", "線馬" };
+    /// <summary>
+    /// English labels for MACHINE_SYSTEM, four entries in the same order as MACHINE_SYSTEM_CH_TXT,
+    /// so (int)MACHINE_SYSTEM.LinearMotor gives "線馬" there and "Linear motor" here.
+    /// </summary>
+    public string[] MACHINE_SYSTEM_EN_TXT = new string[] { "Single axis", "Gripper", "CR", "Linear motor" };
     /// <summary>
     /// Apollo compares its singleAxisOrGripper argument with SingleAxis (0) and Gripper (1) to pick
     /// a path template; CR and LinearMotor have no template there.
@@ -122,7 +131,15 @@
     public String[] USE_DIRECTION_CH_TXT = new string[] { "水平", "垂直" };
     public String[] USE_DIRECTION_EN_TXT = new string[] { "Horizontal", "Vertical" };
 
+    /// <summary>
+    /// Chinese names of the control method; CONTROL_METHOD_EN holds the English names at the same
+    /// indices, matching the Control mode column of DETECTION_FILE_COLUMNS_EN.
+    /// </summary>
     public String[] CONTROL_METHOD = new String[] { "扭力控制", "位置控制" };
+    /// <summary>
+    /// English names of the control method, two entries in the same order as CONTROL_METHOD.
+    /// </summary>
+    public String[] CONTROL_METHOD_EN = new String[] { "Torque control", "Position control" };
     /// <summary>
     /// Each entry is text of space-separated hex byte pairs, the same text format as the command
     /// dictionaries below.
@@ -134,7 +151,8 @@
     };
     /// <summary>
     /// Sixteen entries with valid indices 0 to 15, and index 0 is the no-alarm text. Any index
-    /// outside that range throws IndexOutOfRangeException.
+    /// outside that range throws IndexOutOfRangeException. ERROR_STATUS_EN_TXT holds the English
+    /// text for the same alarm codes at the same indices, with the same valid range.
     /// </summary>
     public String[] ERROR_STATUS_TXT = new String[]{"無警報",
                                                     "Loop error",
@@ -152,6 +170,28 @@
                                                     "編碼器斷線",
                                                     "保護電流值",
                                                     "電源再投入"
+    };
+    /// <summary>
+    /// English alarm texts, sixteen entries in the same order as ERROR_STATUS_TXT, so an alarm
+    /// code indexes both arrays alike; index 0 is the no-alarm text and any index outside 0 to 15
+    /// throws IndexOutOfRangeException. Insert or remove an entry in both arrays together.
+    /// </summary>
+    public String[] ERROR_STATUS_EN_TXT = new String[]{"No alarm",
+                                                       "Loop error",
+                                                       "Full Count",
+                                                       "Overspeed",
+                                                       "Gain adjustment failure",
+                                                       "Overvoltage",
+                                                       "Initialization error",
+                                                       "EEPROM error",
+                                                       "Main circuit undervoltage",
+                                                       "Overcurrent",
+                                                       "Regeneration error",
+                                                       "Emergency stop",
+                                                       "Motor disconnected",
+                                                       "Encoder disconnected",
+                                                       "Protection current",
+                                                       "Power cycle required"
     };
 
     /// <summary>
